The news card builders repeat the same steps for every piece of text. Five text blocks across the full and compact cards each get a foreground, some mix of size, weight, wrapping and trimming, and a binding on one property of the news item. The rules are copied by hand each time, such as "two lines, then an ellipsis". The title and preview settings can drift apart, and a new field costs another dozen lines. Each card should state which field it shows and how it looks. Every text block must keep exactly the settings it has today, including the ones left unset so they inherit from the surrounding style.

Today the full news card builds three text blocks and the compact card builds two. The pattern never changes. A `TextBlock` is created with an object initializer, given a foreground brush and sometimes a font size, font weight, wrapping, `MaxLines` and `TextTrimming`. Then a separate `Bind` call ties `TextBlock.TextProperty` to a `Binding` on one path: "Date", "Title", "Content" or "Description". Only the preview binding carries a converter, `NewsPreviewConverter`. The rest is the same ceremony five times, and reading it means looking past boilerplate to find the few values that differ.

The repetition is a maintenance risk, not only clutter. The full card's title and preview both use the rule "wrap, at most two lines, cut with a character ellipsis", and that rule is spelled out twice as three separate property assignments. A change to one that misses the other makes the two lines of the card behave differently. Adding another bound field, such as an author line, means copying a block and adjusting it by hand again.

I want one private static factory that takes the binding path and the foreground. Font size, font weight, a wrap flag, a line limit and an optional converter are optional arguments. Each call site then reads as a single line that states the field and the few settings that differ for it. I considered a smaller helper that takes an already-built `TextBlock` and only adds the binding. It would remove just the `Bind` calls and leave the duplicated wrapping and trimming rules in place, so it misses the part most likely to drift.

The subtle part is what must stay unset. In Avalonia, `FontSize` and `FontWeight` are inherited text properties. Any property given a local value also beats a value coming from a style. The compact card's title sets no font size, and the compact card is styled through the `EmeraldCard` class. If the factory always wrote a size, weight, wrapping or trimming value, even one that looks like a default, it would probably cut that text off from inherited or styled values. So every optional setting is applied only when the caller asks for it: a nullable size, a nullable weight, and wrapping or trimming only when requested. A text block built without those arguments ends up with exactly the local values it has today, which are the foreground and the binding.

For the line limit I fold the two-line rule into one argument. A positive `maxLines` turns on wrapping, sets `MaxLines` and sets `TextTrimming.CharacterEllipsis`, because that is the only way the file combines them. The separate `wrap` flag covers the description, which wraps freely with no limit and no ellipsis. When `maxLines` is zero, which is its default and `MaxLines`' own default, nothing about lines or trimming is written.

Two examples. The date line today has `FontSize` 11, the `MutedText` foreground, no wrapping, and Text bound to "Date". With the factory the call passes "Date", `MutedText` and a size of 11. The result has the same size and brush, no wrapping, trimming or weight set, and the same binding path. The full card's title today has SemiBold weight, size 21, the `TitleText` brush, wrapping, `MaxLines` 2 and a character ellipsis. With the factory the call passes size 21, SemiBold and `maxLines` 2, and the rule produces the same wrapping, the same two lines and the same ellipsis. The compact title passes only SemiBold and `Brushes.White`, so its size is still inherited.

The binding is built as a `Binding` on the given path with `Converter` set to the argument. When no converter is passed, that is `Converter = null`, which matches a plain `new Binding(path)`. The preview keeps its `NewsPreviewConverter`, still one new instance per card as it is now. `Brushes.White` is a brush like the immutable fields, so it fits the same `IBrush` parameter. The converter parameter needs `IValueConverter`, which lives in `Avalonia.Data.Converters`, so that namespace has to be imported.

Nothing outside the text blocks moves. The read button, image grid, layout grid and borders are untouched, and so is the order in which children are added to the panels. The comment on the compact card still holds: it shows the title and description with no image, converter or button. The file header's claim that every text comes from a binding stays as it is, though the read button's label is the fixed `LauncherUiText.LauncherRead` string rather than a binding. The names `CreateNewsCard`, `CreateCompactNewsCard` and `CreateNewsItemsPanel` keep their signatures. The overview view builds its item template by calling `CreateNewsCard()` through a `FuncDataTemplate`, and that keeps working unchanged.

Edge cases are few. Passing `wrap: true` with a positive `maxLines` is harmless, because both conditions only switch wrapping on. A negative `maxLines` is treated like zero and writes nothing, which is safer than passing a negative value to `MaxLines`. Explicit weight and size values are applied as given, so a caller can still ask for Normal weight on purpose.

A test that builds each card and inspects its text blocks should pin the behaviour down. The full card's date, title and preview should have sizes 11, 21 and 13. The title should be SemiBold. Title and preview should both have `MaxLines` 2, Wrap and CharacterEllipsis, and the preview binding should carry a `NewsPreviewConverter`. On the compact card, the title's `FontSize` should have no local value, and the description should wrap with `MaxLines` still 0 and no trimming. Each text block should bind Text to the same path it uses today.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -40,6 +41,54 @@
     private static readonly IBrush TitleText = new ImmutableSolidColorBrush(0xFFF4F7F5u);
     private static readonly IBrush AccentText = new ImmutableSolidColorBrush(0xFF4ADE9Cu);
 
+    /// <summary>
+    /// Creates a text block whose Text is bound to the given path on the data context. Size, weight
+    /// and wrapping are set only when asked for, so anything left out is still inherited or styled.
+    /// A positive maxLines wraps the text and ends it with an ellipsis after that many lines.
+    /// </summary>
+    private static TextBlock CreateBoundText(
+        string path,
+        IBrush foreground,
+        double? fontSize = null,
+        FontWeight? fontWeight = null,
+        bool wrap = false,
+        int maxLines = 0,
+        IValueConverter? converter = null)
+    {
+        var textBlock = new TextBlock
+        {
+            Foreground = foreground
+        };
+
+        if (fontSize is { } size)
+        {
+            textBlock.FontSize = size;
+        }
+
+        if (fontWeight is { } weight)
+        {
+            textBlock.FontWeight = weight;
+        }
+
+        if (wrap || maxLines > 0)
+        {
+            textBlock.TextWrapping = TextWrapping.Wrap;
+        }
+
+        if (maxLines > 0)
+        {
+            textBlock.MaxLines = maxLines;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path)
+        {
+            Converter = converter
+        });
+
+        return textBlock;
+    }
+
     private static Panel CreateNewsItemsPanel()
     {
         // With one column each item fills its own row, and a UniformGrid gives every row the same
@@ -83,36 +132,10 @@
             Child = imageGrid
         };
 
-        var dateText = new TextBlock
-        {
-            FontSize = 11,
-            Foreground = MutedText
-        };
-        dateText.Bind(TextBlock.TextProperty, new Binding("Date"));
-
-        var titleText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 21,
-            Foreground = TitleText,
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-
-        var previewText = new TextBlock
-        {
-            FontSize = 13,
-            Foreground = MutedText,
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        previewText.Bind(TextBlock.TextProperty, new Binding("Content")
-        {
-            Converter = new NewsPreviewConverter()
-        });
+        var dateText = CreateBoundText("Date", MutedText, fontSize: 11);
+        var titleText = CreateBoundText("Title", TitleText, fontSize: 21, fontWeight: FontWeight.SemiBold, maxLines: 2);
+        var previewText = CreateBoundText("Content", MutedText, fontSize: 13, maxLines: 2,
+            converter: new NewsPreviewConverter());
 
         var readButton = new Button
         {
@@ -177,20 +200,8 @@
     /// </summary>
     private static Control CreateCompactNewsCard()
     {
-        var titleText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            Foreground = Brushes.White
-        };
-        titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-
-        var descriptionText = new TextBlock
-        {
-            Foreground = MutedText,
-            FontSize = 11,
-            TextWrapping = TextWrapping.Wrap
-        };
-        descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+        var titleText = CreateBoundText("Title", Brushes.White, fontWeight: FontWeight.SemiBold);
+        var descriptionText = CreateBoundText("Description", MutedText, fontSize: 11, wrap: true);
 
         var panel = new StackPanel
         {
